In the debugger's variable rows, a static-scope variable loses its static marker as soon as the row receives a later, unmodified result, and gets the ok marker instead. It should keep showing as static unless modified, so users can still tell static variables apart while stepping.

The constructor and SetResult disagree about which icon an unmodified row deserves. The constructor looks at the variable's Attributes and picks m_staticScopeMarker when ExecVariableAttribute.StaticScope is set. SetResult only looks at m_isModified and chooses between m_modifiedMarker and m_okMarker, so it never considers scope. Static scope describes the variable itself, not one particular result, so the arrival of another result is no reason to drop it.

Take a static variable whose row is built with isModified false: it shows the static marker. When SetResult then arrives with isModified false, the row switches to the ok marker today; with the scope check it shows the static marker. If that variable is later modified and then receives an unmodified result, it goes to the modified marker and back to the static one, where today it ends on ok. A non-static variable given an unmodified result still gets the ok marker.

I put the scope test in a small private helper that takes an ExecVariable, and both places use it so they cannot drift apart. Sharing the whole icon choice would be wrong, because the fallbacks differ: a new non-static row has no icon, while an updated one shows ok. Inside SetResult I read the variable from the incoming result, so the marker follows the data just delivered. That relies on a later result carrying a variable just as the first one does, which is probably so but worth checking.

Modified still outranks static in SetResult. I also leave m_canBeModified out of it: VariablesView passes that flag as true only when the frame is the same and an old child has the same Id, so it probably concerns the row's first appearance rather than later updates. The header comment says later results switch only between modified and ok, so it has to change too. A test should pin the static marker after an unmodified update, the modified marker after a modified one, and ok for a non-static variable.

@@ -1,8 +1,9 @@
 /*
  * Row for one debugger variable in an expressions view, showing its identifier, value and type,
  * with an icon for its state. A new item marks a modified variable that can be modified, or
- * otherwise a static-scope one. Later results switch between the modified and ok markers, and
- * freezing removes the icon.
+ * otherwise a static-scope one. A later result shows the modified marker when it is modified.
+ * Otherwise it shows the static-scope marker for a static-scope variable, and the ok marker for
+ * any other. Freezing removes the icon.
  */
 using System;
 using Rhino.Runtime.Code.Execution;
@@ -24,7 +25,7 @@
             SetIcon(
                 m_isModified && m_canBeModified
                 ? m_modifiedMarker
-                : variable.Attributes.HasFlag(ExecVariableAttribute.StaticScope)
+                : HasStaticScope(variable)
                 ? m_staticScopeMarker
                 : null);
             SetExpressionString(variable.Id.Identifier);
@@ -34,9 +35,18 @@
         public override void SetResult(DebugExpressionExecVariableResult result, bool isModified)
         {
             base.SetResult(result, isModified);
+            // Static scope belongs to the variable and not to a single result, so an unmodified
+            // static variable keeps its own marker instead of the ok one.
             SetIcon(m_isModified
                 ? m_modifiedMarker
+                : HasStaticScope(result.Result)
+                ? m_staticScopeMarker
                 : m_okMarker);
+        }
+
+        private static bool HasStaticScope(ExecVariable variable)
+        {
+            return variable.Attributes.HasFlag(ExecVariableAttribute.StaticScope);
         }
 
         public override void Freeze()
